A leading `~` means the user's home folder only when the SQLite file is set through `database`. The same path given as `Data Source` in `connectionString` or in `connectionProperties` is taken literally, so trek looks for a folder named `~` under the working directory. Make `~` mean the same in all three settings. Also, when the user has no home folder, `~/app.db` silently turns into `/app.db`, a file at the root. The path should then stay as written, and environment validation should report it, so nobody deploys to the wrong file.

`Build` starts from the environment's connection string, puts `database` over its `Data Source`, and then copies every entry of `connectionProperties` on top. The home folder is substituted in the middle step only, inside the branch for a non-blank `database`. A file named by the connection string never passes through that branch, and one named by a connection property arrives after it. So the meaning of `~` depends on which setting carries the path, although all three end up in the same `DataSource`.

Take a home folder of `/home/deploy`. With `database` set to `~/app.db`, the present code yields `/home/deploy/app.db`. With no `database` and a connection string of `Data Source=~/app.db`, it yields `~/app.db` unchanged, which is a relative path into a folder literally called `~`. After the change both yield `/home/deploy/app.db`, and so does a `Data Source` entry among the connection properties, even when it overrides a different `database`.

The second weakness is in the substitution itself. `Environment.GetFolderPath` returns an empty string when the profile folder does not exist, which can happen for service accounts and in containers. The code then concatenates that empty string with everything after the `~`, so `~/app.db` becomes `/app.db`. That is a perfectly valid path to a different file, and if the process may write there, SQLite can create a database nobody asked for. `Validate` sees only a non-empty `DataSource` and has no objection.

I could expand each source where it is read, but that means recognising the key inside the connection properties, and the builder accepts more than one spelling of `Data Source`. Doing it once, after all settings are in, avoids that: the builder has already settled precedence and spelling, and I only look at `builder.DataSource`. Precedence stays as it is, since `database` still goes over the connection string and the properties still go over both. I assign `DataSource` only when the path starts at home, so an environment that names no file does not gain an empty entry in its connection string.

For the missing home folder I consider throwing from `Build`. The provider calls it directly and through `ResolveDatabaseName`, so an exception would surface in places that get a plain answer today. Inside `Validate` it would also land in the existing catch, whose text blames the connection string or the connection properties, which is wrong when the path comes from `database`. Instead I leave the path as written. A `~` that survives `Build` then means exactly one thing, that there is no home folder to put in its place, and `Validate` can test for that and say so with its own message. Without a home folder `~/app.db` now stays `~/app.db` and is reported as a problem, where today it becomes `/app.db` without comment.

The rule for what counts as the shorthand does not move: `~` alone, or `~` followed by a slash or a backslash. Something like `~backup.db` remains an ordinary file name, and a `file:` URI does not begin with `~`, so it is left alone. Joining stays plain concatenation, so paths from `database` come out character for character as before whenever a home folder exists. Both `Build` and `Validate` need the rule, so it belongs in one small predicate.

One visible consequence is intended. Anyone who really keeps a folder called `~` under the working directory and reaches it through a connection string now has to write `./~/app.db`. With `Mode=Memory` the `Data Source` is a name and not a file, so a name starting with `~/` is expanded too; every session built from the same environment still gets the same name. The comment above `Build` speaks of `database` alone and has to cover all sources and the missing home folder.

Tests should pin down that `~/app.db` gives the same `DataSource` from each of the three settings, that a connection property still beats `database`, that `~backup.db` is untouched, and that an environment without any file still gets the existing message. The case without a home folder depends on the account running the test, so it probably needs a process whose profile folder does not exist. There the path should stay `~/app.db` and validation should return the new problem.

@@ -18,8 +18,11 @@
         string name = environment.Name;
         try
         {
-            if (string.IsNullOrEmpty(Build(environment).DataSource))
+            string dataSource = Build(environment).DataSource;
+            if (string.IsNullOrEmpty(dataSource))
                 problems.Add($"environment '{name}': set 'database' to the SQLite file, or give a connectionString with Data Source.");
+            else if (StartsAtHome(dataSource)) // Build replaces the ~ whenever there is a home folder.
+                problems.Add($"environment '{name}': the SQLite file '{dataSource}' starts at the home folder, but the current user has none; give the full path.");
         }
         catch (Exception e) when (e is ArgumentException or FormatException or InvalidOperationException or KeyNotFoundException)
         {
@@ -45,26 +48,42 @@
     }
 
     /// <summary>
-    /// The connection string of every session for the environment. A <c>~</c> at the start of
-    /// <c>database</c> is the user's home folder; relative paths start at the working directory.
+    /// The connection string of every session for the environment. A <c>~</c> at the start of the file's
+    /// path is the user's home folder, whether the path comes from <c>database</c>, the connection string or
+    /// <c>connectionProperties</c>; it stays as written when the user has no home folder, which
+    /// <see cref="Validate"/> reports. Relative paths start at the working directory.
     /// </summary>
     public static SqliteConnectionStringBuilder Build(DeploymentEnvironment environment)
     {
         SqliteConnectionStringBuilder builder = new(environment.ConnectionString ?? string.Empty);
         if (!string.IsNullOrWhiteSpace(environment.Database))
-        {
-            string database = environment.Database;
-            builder.DataSource = database == "~" || database.StartsWith("~/", StringComparison.Ordinal) || database.StartsWith("~\\", StringComparison.Ordinal)
-                ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + database[1..]
-                : database;
-        }
-
+            builder.DataSource = environment.Database;
         foreach ((string key, string value) in environment.ConnectionProperties)
             builder[key] = value;
+
+        // Only once every setting is in, so that ~ means the same whichever of them named the file.
+        if (StartsAtHome(builder.DataSource))
+            builder.DataSource = ExpandHome(builder.DataSource);
         return builder;
     }
 
     /// <summary>A failure to open the file, as one sentence that names it.</summary>
     public static MigrationException CannotOpen(string dataSource, Exception e) =>
         new($"Could not open the SQLite database '{dataSource}': {e.Message}", e);
+
+    /// <summary>
+    /// Whether the path starts at the user's home folder: <c>~</c> alone, or followed by a separator.
+    /// Anything else, such as <c>~backup.db</c>, is an ordinary file name.
+    /// </summary>
+    private static bool StartsAtHome(string path) =>
+        path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal);
+
+    /// <summary>Puts the user's home folder in place of the <c>~</c> that starts the path.</summary>
+    private static string ExpandHome(string path)
+    {
+        // Empty when the profile folder does not exist, as for some service accounts. Dropping the ~ would
+        // then name a file at the root, so the path stays as written.
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0 ? path : home + path[1..];
+    }
 }
